Registering a list of objects always splits it into requests of 30 objects, the most the service accepts. Apps on slow or metered connections cannot ask for smaller, cheaper requests. The backend should offer a configurable batch size that never exceeds the service limit.

Today the list overload of Register hardcodes the first batch as the smaller of the list count and 30. MultiRegisterHelper then sizes every later batch as whatever remains, capped at 30. The number 30 is the service's limit and appears as a literal in both places. No caller can choose a smaller batch, even though one large POST body is the likeliest request to time out under the configurable Timeout.

I want a public integer property on the backend, next to RequestPageSize, which is the existing knob of the same kind for retrieval. It defaults to 30, so behaviour stays exactly as it is unless someone sets it. The property is not a plain auto-property, because a value above 30 would break the service limit. A value of 0 would make range 0, so index would never advance and the helper would keep posting empty batches. The setter therefore clamps into the range 1 to 30, using a private constant for the limit. I prefer clamping to throwing because the other settings in this class, such as Timeout, never throw. Both range computations read the property in place of the literal.

The helper reads the property again for every batch, so changing it while a registration is in flight affects the batches not yet sent. That is acceptable, since the clamping keeps every value valid. An empty list still produces range 0 and one empty request, as before. The comments describing "capped at 30" and the 70-object example need to mention the setting so they stay true. MelsanorClient builds the backend with an object initializer that only sets Timeout, so it keeps the default and is unaffected. A test should pin the batch boundaries for the default and for a smaller size, and check that 0 and 50 clamp to 1 and 30.

Take 70 objects. Today the batches are index 0 range 30, index 30 range 30, then index 60 range 10. With the property set to 20 they become 0/20, 20/20, 40/20 and 60/10, so there are four requests. Setting it to 50 stores 30, and the batches are the same as today.

@@ -88,6 +88,25 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Number of objects sent in each request when registering a list of objects.
+		/// Values outside 1 to 30, the most the service accepts in one request, are clamped.
+		/// </summary>
+		public int RegisterBatchSize
+		{
+			get
+			{
+				return _registerBatchSize;
+			}
+			set
+			{
+				_registerBatchSize = Math.Max(1, Math.Min(MaxRegisterBatchSize, value));
+			}
+		}
+
+		private const int MaxRegisterBatchSize = 30;
+		private int _registerBatchSize = MaxRegisterBatchSize;
 
 		public int Timeout
 		{
@@ -267,13 +286,14 @@
 				localObject.instanceId = localObject.clientId;
 			}
 
-			// the Melsanor Service only allows 30 objects to be registered at a time.
+			// the Melsanor Service only allows 30 objects to be registered at a time, and
+			// RegisterBatchSize may lower that further.
 			MelsanorMultiCreateResponse<T> melsanorResponse = new MelsanorMultiCreateResponse<T>();
 			int index = 0;
-			// First batch is at most 30 objects; later batch sizes are computed in
+			// First batch is at most RegisterBatchSize objects; later batch sizes are computed in
 			// MultiRegisterHelper. If the list is empty, range is 0 and one request still goes out
 			// with an empty data list.
-			int range = (localObjects.Count()> 30)? 30 : localObjects.Count();
+			int range = (localObjects.Count() > RegisterBatchSize)? RegisterBatchSize : localObjects.Count();
 			// A single response object accumulates the results of all batches, and the caller
 			// receives it once, after the last batch.
 			this.MultiRegisterHelper(melsanorReqHandle, localObjects, (mcResp) => {
@@ -748,11 +768,11 @@
 					melsanorMCResponse.Errors.AddRange(melsanorResponse.Errors);
 
 				index = index + range;
-				// Size of the next batch is whatever remains, capped at 30. Example: with 70
-				// objects the batches are index 0 range 30, index 30 range 30, then index 60 range
-				// 10. When index reaches the count the range becomes 0, but no further request is
-				// made.
-				range = (localObjects.Count() - index <= 30 )? (localObjects.Count() - index) : 30;
+				// Size of the next batch is whatever remains, capped at RegisterBatchSize. Example:
+				// with 70 objects and the default of 30 the batches are index 0 range 30, index 30
+				// range 30, then index 60 range 10. When index reaches the count the range becomes
+				// 0, but no further request is made.
+				range = (localObjects.Count() - index <= RegisterBatchSize )? (localObjects.Count() - index) : RegisterBatchSize;
 				// Each batch is sent only after the previous response arrives, so batches go out
 				// strictly in order and their Data and Errors append in that order.
 				if (index < localObjects.Count())
